A breakpoint today carries only its lifetime, so nobody can ask for one that lets the first few hits go by. In a loop that fails late, the user has to resume by hand again and again. Let a breakpoint be created with a number of hits to pass over, keep count of its hits, and answer at each hit whether to stop. A negative number is refused. Breakpoints created as before stop at every hit.

Breakpoint holds one thing, the Lifetime given to its constructor. It has no notion of being hit, so there is no place to say that the first hits are uninteresting, and no count that could be compared with such a wish. Code that handles a hit can learn from this class only how long the breakpoint is meant to live. Any skipping would need bookkeeping kept beside the breakpoint, probably once in each debugger backend, and those copies could easily disagree on whether the hit that reaches the limit stops or passes.

I put both the option and the count on Breakpoint itself. The number to skip is fixed at construction and readable as HitsToSkip, the running total is readable as HitCount, and RegisterHit records one hit and returns whether the debuggee should stop. Counting and deciding belong in one call: if a caller incremented first and compared later, two threads arriving together could both see the later total, and one would stop too early. Interlocked.Increment gives each hit its own number, which is why System.Threading comes in. I prefer a second constructor to an optional parameter on the existing one, because the one-argument signature then stays in place for code already compiled against it, and it simply passes zero.

Take a breakpoint meant to pass over three hits. Under the present lines that cannot be expressed: new Breakpoint(lifetime) is all there is. With the new constructor, new Breakpoint(lifetime, 3) answers false for hits one, two and three, then true for the fourth and every later one, with HitCount at 4 after that fourth hit. For new Breakpoint(lifetime), HitsToSkip is 0, so the first call sees 1 > 0 and returns true, as does each call after it. That matches a breakpoint with no skipping.

A few edges matter. A negative number has no sensible meaning and would quietly behave like zero, so the constructor throws ArgumentOutOfRangeException for it. The total is a long, because a breakpoint in a hot loop could in principle run past the range of an int, and a wrapped negative total would make it stop answering true. Reading a long is not atomic on a 32-bit runtime, so HitCount goes through Interlocked.Read. I leave the lifetime out of the decision: the class only carries it today, and whether a late hit on an ended breakpoint counts is better settled by whoever delivers hits.

The option takes effect only where a backend calls RegisterHit once per hit and resumes on false; that wiring still has to be checked and done separately, and until then breakpoints behave as they do now. The summary comment should mention the skipping as well as the lifetime. A test should pin down the boundary at three and four hits, the zero case through the old constructor, the refusal of -1, and that parallel calls with a skip of n give exactly n false answers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using JetBrains.Annotations;
 using JetBrains.Lifetimes;
 using JetBrains.Metadata.Reader.API;
@@ -47,16 +48,41 @@
   }
 
   /// <summary>
-  /// A breakpoint lives as long as its lifetime.
+  /// A breakpoint lives as long as its lifetime. It can let its first hits pass before it stops the debuggee.
   /// </summary>
   public class Breakpoint
   {
-    public Breakpoint(Lifetime lifetime)
+    private long myHitCount;
+
+    public Breakpoint(Lifetime lifetime) : this(lifetime, 0)
     {
+    }
+
+    public Breakpoint(Lifetime lifetime, int hitsToSkip)
+    {
+      if (hitsToSkip < 0)
+        throw new ArgumentOutOfRangeException(nameof(hitsToSkip));
+
       Lifetime = lifetime;
+      HitsToSkip = hitsToSkip;
     }
 
     public Lifetime Lifetime { get; }
+
+    /// <summary>
+    /// The number of hits that pass before the breakpoint stops the debuggee; zero stops at every hit.
+    /// </summary>
+    public int HitsToSkip { get; }
+
+    /// <summary>
+    /// The number of hits registered so far, the skipped ones included.
+    /// </summary>
+    public long HitCount => Interlocked.Read(ref myHitCount);
+
+    /// <summary>
+    /// Counts one hit and tells whether the debuggee should stop at it. To be called once for each hit.
+    /// </summary>
+    public bool RegisterHit() => Interlocked.Increment(ref myHitCount) > HitsToSkip;
   }
 
   public enum ExternalCodeInfo
